The rating prompt state is fragile around its save file, and failures are either silent or fatal. If the file cannot be written, the exception escapes from the launch check or from the popup buttons. Pressing rate then never opens the store page. An unreadable, truncated or nonsensical saved file is quietly replaced by defaults with no message. Pressing rate with no store address hides the popup and marks the app as rated anyway. Each of these should leave the game running and log a clear message. A missing store address should not count as having rated.

The configuration writes itself to disk on every change. `save` opens the file with `File.Create`, writes four fields through a `BinaryWriter` and closes it, with no try block at all. Every setter calls `save`, and so does `incrementNumberOfLaunches`. Any `IOException` or `UnauthorizedAccessException` from `File.Create` therefore travels up through whichever public entry point triggered the change. The writer is also left open if one of the writes throws, because `Close` is only reached on the happy path.

Follow that through the entry points. In `askForReview`, `incrementNumberOfLaunches` runs before the comparison. An unwritable location aborts the whole check from `Start`, and Unity reports an unhandled exception. In `openAppStoreReviewPage`, `setUserHasAlreadyRatedTheApp( true )` runs before `Application.OpenURL`. A failing save means the user presses rate, the popup disappears, and the store page never opens. That is the worst outcome, because the user did what we asked. The popup controller calls these two button methods directly, so the exception also lands in its click handling.

I want `save` to log and carry on. The value has already been stored in `config` before `save` is called, so the in-memory state is correct for the rest of the session. Only persistence is lost. I considered letting `save` return a success flag and having each setter react. None of the callers has anything better to do than continue, though, so a warning inside `save` is enough.

The writer should be closed on the success path inside the try. A flush failure on `Close` is then caught and logged like any other write failure. On the failure path, a finally block closes it and ignores a second exception, so the original problem is the one reported.

On the reading side, `load` already keeps the defaults for any exception, and its comment correctly notes that `config` changes only after all four reads succeed. That part stays. What is missing is any hint of why the defaults were used. I want to tell a truncated file (an `EndOfStreamException` from one of the reads) apart from other failures such as a locked file or an invalid binary date. I'll put the exception message into the warning for the general case.

One case slips through entirely today: a file that reads cleanly but holds a negative launch count. With `numberOfLaunches` at -1000 and `launchCount` 3, the user would need more than a thousand launches before the first prompt. That is a silent failure of the whole feature. Throwing an `IOException` from inside the try when the count is negative routes it through the same catch. It is logged there and the defaults are kept, which matches how the existing code already treats a bad file. I am leaving the stored format exactly as it is, so existing save files keep loading.

The last gap is `openAppStoreReviewPage` with a null or empty `appBundleID`. It hides the popup, sets the rated flag and calls `Application.OpenURL` with nothing useful. The user is then never asked again, although no store page ever appeared. I'll hide the popup as before, log an error and return before the flag is set. A later launch can then prompt again once the address is fixed. This is the one behaviour a caller would notice besides the new log output. Rate with an empty address no longer records a rating. A non-empty address still hides the popup, sets the flag, logs the OS and opens the URL in the same order.

Some examples. With a save file of only 8 bytes, today `ReadBoolean` throws, the catch is silent, and the defaults apply. Afterwards the defaults still apply, and the warning says the file is truncated. With an unwritable config location on the first launch, today `incrementNumberOfLaunches` throws out of `Start` and the rest of `askForReview` never runs. Afterwards a warning is logged, the count is 1 in memory, and the check proceeds normally. It fails only the launch-count test, as any first launch would. If the disk stays unwritable, the count restarts every session, so the popup will simply not appear. That is preferable to an exception on every launch.

The file's header comment promises that every change is written to disk at once. That is no longer unconditionally true, so it should say what happens when writing fails. The `save` comment about `Create` rewriting the whole state also gains a sentence on the logging behaviour. The comment in the load catch is replaced by the messages themselves.

A test should pin down several things. A read-only config path must not make `askForReview` or `openAppStoreReviewPage` throw, and the URL must still open. A truncated file and a file with a negative count must both yield the defaults, with a warning. An empty store address must leave the rated flag false. The round trip of a normal save followed by a load should stay byte-compatible with files written today.

@@ -4,7 +4,8 @@
  * the launch and shows the popup through its controller once enough launches and hours have
  * passed, provided the user has neither rated nor declined. The popup's buttons call back into
  * openAppStoreReviewPage or doNotAskForReviewAgain. Both hide the popup and save a flag that
- * blocks any later prompt. Every change is written to disk at once.
+ * blocks any later prompt. Every change is written to disk at once; if the file cannot be
+ * written, a warning is logged and the state stays in memory for the rest of the session.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,13 @@
 	public void openAppStoreReviewPage( string appBundleID )
 	{
 		appRaterPopupController.gameObject.SetActive( false );
+		if( string.IsNullOrEmpty( appBundleID ) )
+		{
+			// Without a store address nothing can be opened, so the user is not marked as having
+			// rated and a later launch may prompt again.
+			Debug.LogError( "AppRater: no store page address was given, so the review page cannot be opened." );
+			return;
+		}
 		appRaterConfiguration.setUserHasAlreadyRatedTheApp( true );
 		Debug.Log( SystemInfo.operatingSystem );
 		Application.OpenURL( appBundleID );
@@ -171,6 +179,11 @@
 					int numberOfLaunches = reader.ReadInt32();
 					bool userRequestedToNotBeAskedAgain = reader.ReadBoolean();
 					
+					if( numberOfLaunches < 0 )
+					{
+						throw new System.IO.IOException( "negative launch count " + numberOfLaunches );
+					}
+					
 					// The config changes only after all four reads succeed, so a truncated file
 					// leaves every default in place rather than a mix.
 					config[ ParameterType.TimeOfLastPrompt ] = timeOfLastPrompt;
@@ -178,9 +191,13 @@
 					config[ ParameterType.NumberOfLaunches ] = numberOfLaunches;
 					config[ ParameterType.UserRequestedToNotBeAskedAgain ] = userRequestedToNotBeAskedAgain;
 				}
-				catch( Exception )
-				{
-					//unreadable file: keep the defaults
+				catch( System.IO.EndOfStreamException )
+				{
+					Debug.LogWarning( "AppRater: " + Config.APP_RATER_CONFIG_FILE + " is truncated; using the default rating prompt state." );
+				}
+				catch( Exception e )
+				{
+					Debug.LogWarning( "AppRater: could not read " + Config.APP_RATER_CONFIG_FILE + " (" + e.Message + "); using the default rating prompt state." );
 				}
 				finally
 				{
@@ -196,13 +213,38 @@
 		//saves the rating prompt state to disk
 		public void save()
 		{
-			// Create replaces any existing file, so each save rewrites the whole state.
-			System.IO.BinaryWriter writer = new System.IO.BinaryWriter( System.IO.File.Create( Config.APP_RATER_CONFIG_FILE ) );
-			writer.Write( ((System.DateTime) config[ ParameterType.TimeOfLastPrompt ]).ToBinary() );
-			writer.Write( (bool) config[ ParameterType.UserHasAlreadyRatedTheApp ] );
-			writer.Write( (int) config[ ParameterType.NumberOfLaunches ] );
-			writer.Write( (bool) config[ ParameterType.UserRequestedToNotBeAskedAgain ] );
-			writer.Close();
+			// Create replaces any existing file, so each save rewrites the whole state. A failure to
+			// write is logged rather than thrown, so launch counting and the popup buttons keep
+			// working with the state held in memory.
+			System.IO.BinaryWriter writer = null;
+			try
+			{
+				writer = new System.IO.BinaryWriter( System.IO.File.Create( Config.APP_RATER_CONFIG_FILE ) );
+				writer.Write( ((System.DateTime) config[ ParameterType.TimeOfLastPrompt ]).ToBinary() );
+				writer.Write( (bool) config[ ParameterType.UserHasAlreadyRatedTheApp ] );
+				writer.Write( (int) config[ ParameterType.NumberOfLaunches ] );
+				writer.Write( (bool) config[ ParameterType.UserRequestedToNotBeAskedAgain ] );
+				writer.Close();
+				writer = null;
+			}
+			catch( Exception e )
+			{
+				Debug.LogWarning( "AppRater: could not save the rating prompt state to " + Config.APP_RATER_CONFIG_FILE + " (" + e.Message + "); changes last only for this session." );
+			}
+			finally
+			{
+				if( writer != null )
+				{
+					try
+					{
+						writer.Close();
+					}
+					catch( Exception )
+					{
+						//the original failure has already been reported
+					}
+				}
+			}
 		}
 
 		private enum ParameterType
